The allowed-sender sync settings are meant to be a single record, but saving them only works if the caller picks the right operation. An update when nothing is stored loses the settings silently. An insert when settings already exist either fails or leaves a second row that reads ignore. Either operation should leave exactly one stored record holding the settings just passed in, whatever was there before, including databases that already hold duplicates. A save that fails partway must leave the previous settings intact. Signatures and the stored XML must stay as they are.

The settings handled here are one logical record: every command is bound to the single type value ConfigType.AllowedSenderSync, and the reader takes one row and stops. The write side does not honour that. Insert runs sqlConfigXmlInsert and Update runs sqlConfigXmlUpdate, each blindly, so the caller has to know beforehand whether a row exists. A wrong guess is not reported in any useful way.

Update is the worse of the two. It calls ExecuteNonQuery and drops the returned row count. If no row of this type exists, an update statement matches nothing, which is not an error in SQLite, so the method returns normally. The caller believes the settings are saved, and they are gone. That is the kind of loss an operator only notices later, when the sync does not behave as configured.

Insert has the mirror problem. What happens when a row already exists depends on whether the table has a unique constraint on the type, and that definition lives elsewhere, so it still has to be checked. With a constraint the call throws. Without one it adds a second row, and the comment in the read path says that further rows for the same type are ignored. The new settings are then probably stored but never used, because the older row is the likely first match.

Take a concrete case. The table has no row of this type and a caller passes settings A to Update. At present the statement touches 0 rows, the method returns, and the table is still empty. What I want is that the count of 0 leads to an insert inside the same transaction, so that the table ends with one row holding A and the next read finds it.

Second case: A is stored and a caller passes B to Insert. At present that is either an exception or two rows, A and B, with the read taking whichever comes first. With the new behaviour the update runs first, reports 1 row, and nothing else is needed: the existing row now holds B. The caller gets what it asked for without a prior look-up.

I do not want to solve this by having callers read first and then choose. The check and the write would sit on separate connections, and another writer could slip in between them. That is not far-fetched: the cache job tests build a second DalFileNew on the same AppConfig.ConnString and call it otherNode, so several instances over one database are an expected arrangement. The decision belongs next to the write, in one transaction.

The shortest alternative is to delete whatever is there and insert afresh every time. It would always give one row, but it replaces the row even in the ordinary case, and if the table has other columns, such as a generated key, their values would change on each save. Updating first keeps the existing row whenever there is exactly one. I also prefer this to a new SQL text with a conflict clause, because such a clause depends on a unique constraint I have not confirmed, and the sqlConfigXml texts are shared with the other kinds of config.

Databases that already hold duplicates need a decision as well. If the update reports more than 1 row, every matching row has presumably just received the new XML, so a read would be right, but the duplicates would remain. In that case I delete the rows of this type and insert one. With rows A and B and a save of C, the count is 2, both rows go, and a single row with C remains. The delete text takes only @ConfigType, so it clears rows of this type and no others.

That gives one private save method that both Insert and Update call. Their names and parameters stay, so anything compiled against them keeps working. The two become equivalent, which is deliberate: both mean that these are now the settings. The cost is that a caller who relied on Update never creating a row, or on Insert failing when one exists, sees different behaviour. I think that is the point of the change, and the comments on both methods should say so plainly.

The transaction matters most in the duplicate case. Between the delete and the insert there is a moment with no settings at all. If the insert fails there, disposing the uncommitted transaction rolls everything back and the old rows survive. The default transaction of System.Data.SQLite also takes the write lock when it begins, so two instances saving at once run one after the other. The second sees the row left by the first and updates it instead of adding another.

One command object can serve both the update and the insert. Today both methods fill their command through getAllowedSenderSyncModuleConfigAllSqlParameters, so both texts accept the same parameters, and switching CommandText between the two executions is safe. I fill the parameters before opening the connection. Serialization then happens before the lock is taken, and settings that cannot be serialized raise their exception before the database is touched.

The delete step is needed in two places now, so I move it into a small helper that takes a connection and a transaction. AllowedSenderSyncModuleConfigDelete calls it with a null transaction, which leaves it running as a plain single statement as it does now. The helper binds the same type value and runs the same sqlConfigXmlDelete text, so the public delete has the same effect as before.

Null settings keep their meaning. The parameter helper still binds DBNull for a null argument, so saving null leaves one row with a DBNull ConfigXml, from either method. The serialized text is untouched too, so rows already stored stay readable and no conversion is required. The comment in the read path does need rewording, because extra rows become a leftover from older saves and no longer something a fresh insert can cause.

Tests should pin down the row count as well as the value read back. I would cover Update on an empty table, Insert over existing settings, Insert followed by Update, and a save over two hand-made duplicate rows if the schema permits them, each ending with one row of this type and the last settings. Saving null should still leave a row. One more check should confirm that rows of another config type survive the duplicate clean-up, since they share the same command texts.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the allowed-sender sync module settings as one XML string in the ConfigXml
  * column, with @ConfigType set to ConfigType.AllowedSenderSync. Every config kind shares the same
- * sqlConfigXml command texts and differs only in that type value. Each public method opens and
- * disposes its own connection, so the calls can come in any order. Writes are serialized by
+ * sqlConfigXml command texts and differs only in that type value. Each public call uses and
+ * disposes its own connection, so the calls can come in any order. Insert and Update both go
+ * through saveAllowedSenderSyncModuleConfig, which leaves exactly one row of the type, whatever
+ * was stored before. Writes are serialized by
  * getAllowedSenderSyncModuleConfigAllSqlParameters, and reads are deserialized by
  * getAllowedSenderSyncModuleConfigFromSqlReaderRow.
  */
@@ -34,8 +36,8 @@
 
 				using (var reader = cmd.ExecuteReader())
 				{
-						// Only the first matching row is read, and any further rows for the same
-						// type are ignored.
+						// Only the first matching row is read. Saving leaves a single row, so further
+						// rows can only be leftovers from older saves; the next save removes them.
 						if (reader.Read())
 						{
 							allowedSenderSyncModuleConfig = getAllowedSenderSyncModuleConfigFromSqlReaderRow(reader);
@@ -47,31 +49,21 @@
 		}
 
 		/// <summary>
+		/// Stores the settings, replacing any that already exist.
 		/// A null argument is not rejected; it is stored with a DBNull ConfigXml, which a later Get
 		/// turns into a default object.
 		/// </summary>
 		public void AllowedSenderSyncModuleConfigInsert(AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlInsert, connection);
-				getAllowedSenderSyncModuleConfigAllSqlParameters(allowedSenderSyncModuleConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			saveAllowedSenderSyncModuleConfig(allowedSenderSyncModuleConfig);
 		}
 
+		/// <summary>
+		/// Stores the settings, creating the row when none exists yet. Null is handled as in Insert.
+		/// </summary>
 		public void AllowedSenderSyncModuleConfigUpdate(AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig)
 		{
-			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
-			{
-				connection.Open();
-
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection);
-				getAllowedSenderSyncModuleConfigAllSqlParameters(allowedSenderSyncModuleConfig, cmd);
-				cmd.ExecuteNonQuery();
-			} // close db connection
+			saveAllowedSenderSyncModuleConfig(allowedSenderSyncModuleConfig);
 		}
 
 		public void AllowedSenderSyncModuleConfigDelete()
@@ -80,9 +72,44 @@
 			{
 				connection.Open();
 
-				SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlDelete, connection);
-				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.AllowedSenderSync);
-				cmd.ExecuteNonQuery();
+				deleteAllowedSenderSyncModuleConfigRows(connection, null);
+			} // close db connection
+		}
+
+		/// <summary>
+		/// Makes the given settings the only row of their type. All steps share one transaction, so
+		/// a failure leaves the previous settings in place.
+		/// </summary>
+		private void saveAllowedSenderSyncModuleConfig(AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig)
+		{
+			using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+			using (SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlUpdate, connection))
+			{
+				// Serialize before opening, so the write lock is not held meanwhile.
+				getAllowedSenderSyncModuleConfigAllSqlParameters(allowedSenderSyncModuleConfig, cmd);
+
+				connection.Open();
+
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					cmd.Transaction = transaction;
+					int updatedRows = cmd.ExecuteNonQuery();
+
+					// Duplicates from older saves are collapsed into one new row.
+					if (updatedRows > 1)
+					{
+						deleteAllowedSenderSyncModuleConfigRows(connection, transaction);
+					}
+
+					// A single updated row is already the wanted result.
+					if (updatedRows != 1)
+					{
+						cmd.CommandText = sqlConfigXmlInsert;
+						cmd.ExecuteNonQuery();
+					}
+
+					transaction.Commit();
+				}
 			} // close db connection
 		}
 
@@ -102,6 +129,17 @@
 			return allowedSenderSyncModuleConfig;
 		}
 
+		// The transaction may be null when the delete stands alone.
+		private void deleteAllowedSenderSyncModuleConfigRows(SQLiteConnection connection, SQLiteTransaction transaction)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(sqlConfigXmlDelete, connection, transaction))
+			{
+				cmd.Parameters.AddWithValue("@ConfigType", ConfigType.AllowedSenderSync);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		// The update and insert texts take the same parameters, so one filled command can run both.
 		private void getAllowedSenderSyncModuleConfigAllSqlParameters(AllowedSenderSyncModuleConfig allowedSenderSyncModuleConfig, SQLiteCommand cmd)
 		{
 			if (allowedSenderSyncModuleConfig == null)
